Callers of the estimate data control can only get at the first selected range of the visible estimate grid. If a user selects several separate blocks of rows, the rest are silently dropped, and nothing turns a selection into the rows it covers. Callers need to obtain every selected range, and the visible rows covered by the whole selection, keyed by row index with each row once even where ranges overlap. A selection of whole columns should count as all rows. Asking for the first range, or for the top rows by count, must keep giving what it gives today.

The estimate grid lets a selection consist of more than one range, and the present code already knows this: GetHBSelectedRange reads SelectedRanges from the visible spread, checks it for null and for a zero count, and then returns ranges[0]. Its own comment says that only the first range comes back when several are selected. No other member named in the header offers the remaining ranges, so anything written against this class works on part of what the user marked and has no way to notice.

The second half of the gap is the step from a range to rows. GetHBView produces a sorted map from row index to Row and leaves out rows that are not visible, but it takes only a row count and always starts at index 0. A caller that holds a range starting at row 6 cannot ask for that stretch. It has to ask for everything from the top and discard what it does not want, repeating the bounds arithmetic each time.

I want two additions, both on the visible grid as the header promises for every member: one that returns all the ranges, and one that returns the visible rows any of those ranges touches. The second builds on the first and gives the same kind of map as GetHBView, so code that already consumes that map can accept a selection without learning a new shape.

Changing GetHBSelectedRange itself to return a collection is the tempting shortcut, and I rule it out. DelCopyBuffer, for instance, takes a single CellRange together with the data control, so a one-range result is a shape the program relies on. The method stays, with its null result for an empty selection, and it becomes the first element of the full list. I also sharpen its summary, which today simply says "the selection range", so that it says it is the leading one.

Merging all ranges into one bounding range would be another way to keep a single CellRange, but it would be wrong. With rows 2 to 3 and rows 6 to 7 selected, a bounding range also covers rows 4 and 5, which the user left out. For anything that alters or removes rows, that is worse than missing some of them.

GetHBSelectedRanges copies the ranges into a fresh List rather than handing out the grid's own collection. A caller that changes the selection while walking the result then does not disturb its own loop. A null or empty SelectedRanges becomes an empty list, which FirstOrDefault turns back into null for the single-range method. CellRange has to be a reference type, since the present method already returns null for it, so that conversion is sound. The copy keeps index order, so the first element is the same ranges[0] as before.

For the rows, I move the loop of GetHBView into a private helper, AddHBVisibleRows, that takes a start and an end index. GetHBView calls it with 0 and rowCount; the selection method calls it once per range. That leaves a single place that decides what a visible row is and how the grid's row count caps the walk. A separate loop for selections would need the same two rules, and the two copies could drift apart.

One detail of that loop must change on the way. It uses ret.Add, which is safe while every index is visited once, but two selected ranges can share rows, and Add on a SortedDictionary throws for a key that is already there. The helper assigns through the indexer instead, so a row met twice is stored once. For GetHBView nothing differs, because its indexes never repeat.

Take a grid of ten rows with rows 2 to 3 and 6 to 7 selected in that order, and row 7 hidden. Today GetHBSelectedRange gives the range at row 2 with two rows, and the block at row 6 is lost. Afterwards that call gives the same range, GetHBSelectedRanges gives both, and GetHBSelectedView gives keys 2, 3 and 6. If the ranges are instead rows 2 to 4 and rows 4 to 5, the map holds 2, 3, 4 and 5, with row 4 appearing once.

Whole-column selections need their own treatment. The spread library probably reports them with a negative row index, which would index the row collection out of range if used as a start. I treat a negative Row as covering the grid from 0 to Rows.Count. That convention still has to be checked against a real column selection in the running grid, but the guard is harmless if such a range arrives with ordinary row numbers, since the normal branch then handles it.

GetHBView has to keep its results exactly. With five rows and row 3 hidden, GetHBView(5) gives keys 0, 1, 2 and 4 both before and after. GetHBView(100) on that grid is still capped at the fifth row, and zero or a negative count still gives an empty map, because the helper's condition compares the index with the end before it looks at any row. The existing comment on capping and gaps stays true, so it stays where it is.

Tests should pin down the cases where the new behaviour could slip: no selection, giving null, an empty list and an empty map; two separate ranges with a hidden row inside one; overlapping ranges; a range picked from the bottom up, where the map must still come out in row order; and a column selection. Each is worth running with the detail list visible as well as with the main spread, since the header promises that all members look at the same grid. The header also needs the two new members described, because it lists what each one returns.

@@ -1,8 +1,10 @@
 /*
  * Lets callers work with the estimate grid. Every member reads whichever spread is visible, the
  * detail list or the main spread, through HBGrid, so they all see the same grid. HBView pairs each
- * row index with its bound row view model, GetHBSelectedRange gives the first selection, and
- * GetHBView gives the visible rows by index. Clear resets leftover edit and auto-input state, and
+ * row index with its bound row view model, GetHBSelectedRange gives the first selection,
+ * GetHBSelectedRanges gives every selection, GetHBView gives the visible rows by index, and
+ * GetHBSelectedView gives the visible rows that any selection touches. Clear resets leftover edit
+ * and auto-input state, and
  * PushOperationReference sends the undo snapshot to the history of the visible grid.
  */
 using System.Collections.Generic;
@@ -47,13 +49,27 @@
         }
 
         /// <summary>
-        /// 見積スプレッドの選択範囲（選ばれていない時はnull）
+        /// 見積スプレッドの先頭の選択範囲（選ばれていない時はnull）
         /// </summary>
         public CellRange GetHBSelectedRange()
         {
+            // When several ranges are selected, only the first one is returned.
+            return GetHBSelectedRanges().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 見積スプレッドの全ての選択範囲（選ばれていない時は空）
+        /// </summary>
+        public List<CellRange> GetHBSelectedRanges()
+        {
+            // The ranges are copied, so a caller may change the selection while it walks them.
+            var ret = new List<CellRange>();
             var ranges = HBGrid.SelectedRanges;
-            // When several ranges are selected, only the first one is returned.
-            return ranges == null || ranges.Count == 0 ? null : ranges[0];
+            for (int i = 0; ranges != null && i < ranges.Count; i++)
+            {
+                ret.Add(ranges[i]);
+            }
+            return ret;
         }
 
         /// <summary>
@@ -65,12 +81,26 @@
             var ret = new SortedDictionary<int, Row>();
             // A rowCount above the grid's row count is capped, and zero or less gives an empty
             // map; keys are row indexes, so hidden rows leave gaps.
-            for (int i = 0; i < rowCount && i < HBGrid.Rows.Count; i++)
+            AddHBVisibleRows(ret, 0, rowCount);
+            return ret;
+        }
+
+        /// <summary>
+        /// 見積スプレッドの全ての選択範囲に入る行のうち、表示されている行（選ばれていない時は空）
+        /// </summary>
+        public SortedDictionary<int, Row> GetHBSelectedView()
+        {
+            var ret = new SortedDictionary<int, Row>();
+            foreach (var range in GetHBSelectedRanges())
             {
-                var row = HBGrid.Rows[i];
-                if (row.IsVisible)
+                // A negative row means that whole columns are selected, which covers every row.
+                if (range.Row < 0)
                 {
-                    ret.Add(i, row);
+                    AddHBVisibleRows(ret, 0, HBGrid.Rows.Count);
+                }
+                else
+                {
+                    AddHBVisibleRows(ret, range.Row, range.Row + range.RowCount);
                 }
             }
             return ret;
@@ -104,5 +134,24 @@
             // on unchanged.
             Panel.PushUndo(redoClear);
         }
+
+        /// <summary>
+        /// 見積スプレッドの指定の範囲の、表示されている行を加える
+        /// </summary>
+        /// <param name="view">加える先</param>
+        /// <param name="start">開始行</param>
+        /// <param name="end">終了行の次の行（行数を超える分は無視する）</param>
+        private void AddHBVisibleRows(SortedDictionary<int, Row> view, int start, int end)
+        {
+            for (int i = start; i < end && i < HBGrid.Rows.Count; i++)
+            {
+                var row = HBGrid.Rows[i];
+                if (row.IsVisible)
+                {
+                    // Selected ranges can overlap, so the same row may come here more than once.
+                    view[i] = row;
+                }
+            }
+        }
     }
 }
